Cancelling an annual allowance use can fail in the database without anyone being told. If the search for the use breaks, the result is the same empty string that means there was nothing to cancel. If the delete cannot be committed, the result still reads as success and the audit trail records a removal that never took effect. Any database failure while searching, deleting or committing should come back as an error message, and a failed commit must leave no audit entry. Finding no matching use stays a non-error, and the existing delete failure message stays as it is.

The return value of uf_cancel_annual_allowance is the only channel through which it reports a problem, and today it is honest about one statement only. The delete is checked and turned into a message. The open, the fetch and the commit can fail just as well, and each of those failures ends in an empty string, which the header comment itself defines as either success or nothing to cancel. The allowance stays used up and nobody learns why.

In the lookup the cause is that one boolean carries three outcomes. lb_fetched is true when SQLCode is 0 and false for everything else. PowerBuilder uses 100 for no row and -1 for a database error, so both fall into the same branch and leave through the same return. The open is not looked at either: the code goes on to fetch from a cursor that may never have opened, and whatever the fetch then reports is read as "not found".

The commit is the worse case, because it writes something false. After PBSQL.Commit the code goes straight on to build the audit text and write the entry, although the comment there promises that the audit follows the commit. It follows the call, not its success. If the commit fails, the row is probably still in the table while the audit says it is gone, and that is hard to untangle later.

I want one definition of "the statement failed" and one of the message, since four places now need the text. Two small private methods do that: one compares SQLCode with -1, the other puts the existing prefix in front of SQLErrText. The delete keeps its own stricter test, where anything other than 0 is a failure, and only takes its text from the shared method, so its message is character for character what it is now. I considered naming the failing step in the text, but that would either change the delete message or make it the odd one out, and the database text normally says enough.

The order of calls matters. Every statement sent through sqlca sets its result again, so the text has to be read before the cursor is closed and before any rollback. In the fetch case I therefore fill ls_error before PBSQL.Close and let the existing !lb_fetched return carry it out; a failed fetch never has lb_fetched true, so no second exit is needed. When the open fails I return at once, as there is no row to fetch and no open cursor to close. I do not roll back on a lookup failure: nothing has been deleted at that point, and a rollback could throw away work the caller has pending on the same connection. After a failed commit I do roll back, as the delete branch already does.

Take a fetch that ends with SQLCode -1 and the text "connection lost". Under the present lines lb_fetched is false and the caller gets an empty string. Under the new lines it gets "Error -Cancel Annual Allowance - connection lost". With SQLCode 100 the failure test is false, ls_error is not touched, and the empty string comes back in both versions.

Now take a commit that ends with SQLCode -1 and the text "log full". Today the audit entry is written and the return does not mention the failure. With the change the function returns "Error -Cancel Annual Allowance - log full" after the rollback and never reaches the audit call. When the commit succeeds, the path on to the audit is the one it takes now.

The signature stays, so callers compile unchanged. The bulk completion code, online and offline, calls this function as a bare statement and drops the result, so it will not show the new messages by itself; what it gains at once is that a failed commit no longer leaves a misleading audit entry. Whether those callers should act on the message is a separate decision. A delete that runs cleanly but matches no row, because someone else has just cancelled the same use, is still not detected, and I leave that out of this piece of work.

A test should pin down each outcome by forcing the SQLCode: open at -1 returns the prefixed text and attempts no fetch; fetch at -1 returns the text as it stood before the close; fetch at 100 returns the empty string; a failed delete gives exactly today's message; commit at -1 returns the message, rolls back and writes no audit entry. The header comment needs correcting too, because it says that only a failed delete returns an error.

@@ -3,7 +3,8 @@
  * allowance day, deletes that row in its own transaction, and writes an audit entry. The lookup
  * compares only day, month and two-digit year, so a use at any time on that day matches, while the
  * delete targets the exact timestamp found. An empty return means either success or that no
- * matching use existed; only a failed delete returns an error message.
+ * matching use existed. A database error in the lookup, the delete or the commit returns an error
+ * message instead, and in none of these cases is an audit entry written.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,6 @@
 public virtual PBString uf_cancel_annual_allowance (PBLong address_id, PBLong request_id, PBString service_code, PBString request_code, PBString function_code, PBDateTime allowance_date, PBString user_id)
 {
 	PBString ls_format;
-	PBString ls_desc;
 	PBString ls_upd_desc;
 	PBString ls_error;
 	PBDateTime ldt_date_used = PBDateTime.DefaultValue;
@@ -37,14 +37,23 @@
 "    order by date_used desc "}, new IPBValue[] {service_code, request_code, function_code, address_id, ls_format}, c__traveller.GetCurrentApplication().sqlca);
 
 	PBSQL.Open(PBSession.CurrentSession.rtthis, __DBVARPrefix_c1);
+	// Without an open cursor there is nothing to fetch or close. Nothing has been deleted yet, so
+	// no rollback is made that could undo pending work of the caller.
+	if (uf_allowance_sql_failed())
+		return uf_allowance_sql_error();
 	lv_fetched = new IPBValue[] {ldt_date_used};
 	// Only the first row is fetched; because of the descending order, that is the latest use on
 	// that day.
 	PBSQL.Fetch(PBSession.CurrentSession.rtthis, __DBVARPrefix_c1, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.DateTime}, lv_fetched);
 	ldt_date_used = (PBDateTime) lv_fetched[0];
 	lb_fetched = (bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+	// A failed fetch must not pass for "no matching use". Its text is taken before the close,
+	// which sets the result in sqlca again.
+	if (uf_allowance_sql_failed())
+		ls_error = uf_allowance_sql_error();
 	PBSQL.Close(PBSession.CurrentSession.rtthis, __DBVARPrefix_c1);
-	// Finding nothing to cancel is not an error, so the empty string is returned unchanged.
+	// Finding nothing to cancel is not an error, so the empty string is returned unchanged. A
+	// failed fetch leaves here too, with its message already in ls_error.
 	if (!lb_fetched)
 		return ls_error;
 	
@@ -59,16 +68,38 @@
 "    and date_used = ",
 " "}, new IPBValue[] {service_code, request_code, function_code, address_id, ldt_date_used}), new IPBValue[] {service_code, request_code, function_code, address_id, ldt_date_used}, c__traveller.GetCurrentApplication().sqlca);
 	if (!(bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))) {
-		ls_desc = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		ls_error = uf_allowance_sql_error();
 		PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		ls_error = new PBString("Error -Cancel Annual Allowance - ") + ls_desc;
 		return ls_error;
 	}
 	PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	// The audit is written only after the commit; its text holds the address and the removed
+	// If the commit fails the use is not cancelled, so the caller is told and no audit is written.
+	if (uf_allowance_sql_failed()) {
+		ls_error = uf_allowance_sql_error();
+		PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		return ls_error;
+	}
+	// The audit is written only after a successful commit; its text holds the address and the removed
 	// timestamp to the minute.
 	ls_upd_desc = c__f_rs_get_address.f_rs_get_address(address_id) + new PBString("/ Date Used: ") + PBSystemFunctions.String(ldt_date_used, new PBString("dd-mm-yyyy hh:mm"));
 	c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("Annual Allowance"), new PBString("Annual Allowance"), new PBString("D"), PBSystemFunctions.String(il_req_id), ls_upd_desc, new PBString(""));
 	return ls_error;
 }
+
+// True when the last statement sent through sqlca ended in a database error. A fetch that finds
+// no row has a different code and does not count as a failure.
+private bool uf_allowance_sql_failed ()
+{
+	return (bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(-1));
 }
+
+// Builds the message for the last failed statement. Call it before any further statement, because
+// that would replace the error text in sqlca.
+private PBString uf_allowance_sql_error ()
+{
+	PBString ls_desc;
+	
+	ls_desc = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+	return new PBString("Error -Cancel Annual Allowance - ") + ls_desc;
+}
+}
